The player inventory panel pops in and out in a single frame. Opening jumps straight to full opacity and closing jumps straight to nothing, which looks abrupt. Please let designers set a fade time for the panel in the inspector, applied to both opening and closing, and working while the game is paused. With no time set, the panel must behave exactly as it does today. Code that asks whether the panel is open must get yes as soon as it is opened and no as soon as it is closed, even mid-fade. Setting the alpha directly should override a running fade.

Open starts with SetAlpha(1.0f) and Close starts with SetAlpha(0.0f), so the panel goes from invisible to fully opaque, or back, in one call. There is a CanvasGroup whose alpha could take any value in between, but neither path ever asks for one. The need is therefore not a new way of drawing the panel, only something that walks the alpha there over time when a designer wants it.

I want this as a serialized duration on the component with a default of zero. A zero duration goes straight through SetAlpha with the same 1.0 or 0.0 as now, so any scene that doesn't set the value keeps its instant panel. UIManager holds a public PlayerInventoryUI reference, so other code can probably reach Open, Close, SetAlpha and isOpen from many places. Their signatures stay as they are.

The awkward part is isOpen. Today it returns myCanvas.enabled, and its summary says the flag is on for any alpha above 0.0001. With instant changes, that flag and the intent of the last call agree. With a fade they come apart in both directions: a fade-in that starts at alpha 0 would leave the canvas off until the next frame, so a caller checking right after Open would be told the panel is closed, while a fade-out keeps the canvas on to stay visible, so a caller checking right after Close would be told it is still open. A toggle key built on isOpen would then do the wrong thing if pressed quickly.

I handle the two directions separately. A fade-in starts at 0.001 at the lowest, which is above the 0.0001 threshold and still invisible to the eye, so the canvas comes on inside Open itself. For the way out, isOpen also requires that no closing fade is running. The alternative is a separate open flag set by Open and cleared by Close, but then a caller that shows the panel through SetAlpha alone would no longer be reflected in isOpen, so I keep the canvas as the basis.

SetAlpha is public and has to keep meaning "be at this alpha now". If it left a running fade alone, the next frame would overwrite the caller's value. So SetAlpha stops the fade and then applies the value, and the existing body moves under a private ApplyAlpha that the fade itself can use without cancelling itself. That leaves one place that turns an alpha into canvas and scroll state.

For the stepping I prefer Update to a coroutine. The state is a flag and a target, and changing direction is only a matter of replacing the target, with no handle to stop. I use Time.unscaledDeltaTime because an inventory is a likely thing to open while the game is paused, and with scaled time a fade would freeze at a time scale of zero. Update doesn't run on a disabled component or inactive object, so in that case the panel snaps as it does now, and it also snaps when there is no canvas group to fade.

The starting alpha needs some care. If the canvas is already on, the fade continues from the current alpha, so closing halfway through an opening, or reopening halfway through a closing, has no visible jump. If the canvas is off, the group's alpha may be any leftover value, including 1 from the scene, so I treat it as 0. Closing a panel that is already hidden must not switch its canvas on just to fade it away, so that case goes directly to SetAlpha as well.

Input should not wait for the fade. Close already calls SetBlocksRaycasts(false) right after the alpha change, and that stays immediate. The scroll rects need the same treatment: the comment beside them explains that disabling them keeps the player from getting stuck scrolling something that isn't visible. If they followed the canvas, a drag in progress could go on through the whole fade-out. I switch them off as soon as a closing fade begins and on as soon as an opening one does.

Take a duration of 0.2 seconds and frames of 0.05 seconds. At present, opening a hidden panel gives alpha 1 at once. With the fade, Open leaves it at 0.001 with isOpen true, and the following frames give about 0.251, 0.501, 0.751 and then exactly 1, because MoveTowards stops at the target. Calling Close at 0.6 currently drops to 0 immediately; with the fade it goes through about 0.35 and 0.1 to 0, with isOpen false from the moment Close returns. With the duration at 0, both calls still land on 1 and 0 directly.

A test should pin down the zero-duration case first: alpha, canvas and isOpen right after each call. With a duration set, it should check isOpen immediately after Open and Close, that the canvas is off once the closing fade ends, that reopening mid-close rises from the current alpha, that closing a hidden panel leaves the canvas off, and that SetAlpha(0.5f) during a fade stays at 0.5 on later frames. A run at time scale zero is worth having too.

@@ -4,8 +4,9 @@
  * with the UI manager singleton and publishes this instance as the manager's playerInventoryUI.
  * Open places the panel over a reference rect supplied by the caller, detaches the grid from
  * outside navigation, resets it to the top and, with a controller, moves the selection to index 0.
- * Close turns visibility and raycasts off again, and isOpen reads the canvas flag that SetAlpha
- * drives.
+ * Close turns visibility and raycasts off again. Both fade over fadeDuration, or switch at once
+ * when it is zero. isOpen reads the canvas flag that the alpha drives, but is already false while
+ * the panel fades out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
     private RectTransform topLevelRect;
     [SerializeField]
     private ScrollRect[] myScrollRects;
+    [SerializeField]
+    [Tooltip("Seconds a full fade takes on open and close. Zero switches instantly.")]
+    private float fadeDuration = 0.0f;
+
+    private bool isFading = false;
+    private float fadeTarget = 0.0f;
+    private bool isFadingOut { get { return isFading && fadeTarget <= 0.0f; } }
 
     /// <summary>
     /// Requires playerInventoryGridUI to be an InventoryGridUI; with any other grid type the
@@ -40,9 +48,10 @@
         }
     }
     /// <summary>
-    /// Follows the canvas enabled flag, which SetAlpha turns on for any alpha above 0.0001.
+    /// Follows the canvas enabled flag, which is on for any alpha above 0.0001, except that a
+    /// panel that is fading out already counts as closed.
     /// </summary>
-    public bool isOpen { get { return myCanvas.enabled; } }
+    public bool isOpen { get { return myCanvas.enabled && !isFadingOut; } }
     protected void Start()
     {
         UIManager.instance.RegisterNonMenuCanvas(myCanvas, topLevelRect, false);
@@ -54,7 +63,7 @@
     }
     public void Open(RectTransform playerInventoryRefXfm, bool shouldCycle = true)
     {
-        SetAlpha(1.0f);
+        FadeTo(1.0f);
         SetBlocksRaycasts(true);
         // Copies only anchoredPosition and sizeDelta from the reference rect, so each caller can
         // place the panel in its own layout slot; anchors and pivot are not copied and must match
@@ -79,10 +88,43 @@
     }
     public void Close()
     {
-        SetAlpha(0.0f);
+        FadeTo(0.0f);
         SetBlocksRaycasts(false);
     }
+    protected void Update()
+    {
+        if (isFading)
+        {
+            // Unscaled time keeps the fade moving while the game is paused.
+            float alpha = Mathf.MoveTowards(canvasGroup.alpha, fadeTarget, Time.unscaledDeltaTime / fadeDuration);
+            isFading = alpha != fadeTarget;
+            ApplyAlpha(alpha);
+        }
+    }
+    private void FadeTo(float target)
+    {
+        bool wasShown = myCanvas != null && myCanvas.enabled;
+        bool canFade = fadeDuration > 0.0f && canvasGroup != null && isActiveAndEnabled;
+        // Hiding a panel that is already hidden must not bring its canvas back for a fade.
+        if (!canFade || (!wasShown && target <= 0.0f))
+        {
+            SetAlpha(target);
+            return;
+        }
+
+        isFading = true;
+        fadeTarget = target;
+        // Starting just above the hidden threshold turns the canvas on right away, so isOpen is
+        // true as soon as Open returns.
+        ApplyAlpha(Mathf.Max(wasShown ? canvasGroup.alpha : 0.0f, 0.001f));
+    }
     public void SetAlpha(float value)
+    {
+        // An alpha set directly takes over from any fade in progress.
+        isFading = false;
+        ApplyAlpha(value);
+    }
+    private void ApplyAlpha(float value)
     {
         if (canvasGroup != null)
         {
@@ -104,14 +146,15 @@
         }
 
         // Disabling the ScrollRects of a hidden canvas keeps us from getting stuck
-        // scrolling in stuff that isn't visible.
+        // scrolling in stuff that isn't visible. A panel that is fading out stops scrolling at once.
+        bool shouldScroll = shouldBeEnabled && !isFadingOut;
         if (myScrollRects.Length > 0)
         {
             foreach (ScrollRect scrollRect in myScrollRects)
             {
-                if (scrollRect.enabled != shouldBeEnabled)
+                if (scrollRect.enabled != shouldScroll)
                 {
-                    scrollRect.enabled = shouldBeEnabled;
+                    scrollRect.enabled = shouldScroll;
                 }
             }
         }
